The drop-down on the design surface never shows its options. OnRender draws only the box, the button strip and the caption, and the Options setter even says the options are never drawn. The strip has no arrow either, so nothing suggests the control opens. To check a drop-down's entries, a designer has to dig into the property settings.

A placed drop-down should open a preview of its option list below the box on double-click, and close it on a second double-click. The preview shows only while the control is selected. The strip should carry an arrow that shows whether the preview is open. Saved files and the control's size must not change.

Today OnRender paints four things: a rounded border with `strokePen`, a white fill, a 31-pixel gradient strip on the right with a divider at `Width - 33`, and one line of `Text`. Then the orange outlines are drawn if the control is selected. `Options` is kept in a field, but nothing reads it for drawing. The comment on the property says so: the setter does not invalidate because OnRender never draws the options. The list only matters when the program writes `<Option>` elements out and reads them back, and when the settings object hands it to the property editor. On the surface, a drop-down with ten entries looks the same as one with none. The button strip is an empty gradient, so the control looks more like a text box than something that opens.

What I want is a design-time preview, not a working pop-up. The designer double-clicks a placed drop-down and the option list appears below it, one row per entry. Another double-click closes it. The arrow in the strip points down while the preview is closed and up while it is open. The preview must not touch anything that gets saved. Width and Height stay as they are, and the new state is neither copied nor written out.

For the open state I am adding a plain `isExpanded` field behind a public `IsExpanded` property whose setter calls `InvalidateVisual`, like every other setter here. The preview draws only when both `isExpanded` and `IsSelected` hold. Without the `IsSelected` condition, an expanded drop-down would keep its list hanging over whatever sits below it long after the designer moved on. With it, selecting another control hides the list and reselecting the drop-down brings it back. The orange outline already depends on `IsSelected` in OnRender, so the base class probably invalidates on selection changes. The preview rides on that same repaint.

For the toggle I am overriding `OnMouseLeftButtonDown` and looking at `e.ClickCount == 2`, because that works on any UIElement. The override calls the base first, since the base probably uses the press for selection and for arming `Move`. Toolbox items ignore the double-click: in OnMouseMove they start a Copy drag without even checking the button, and an expanding toolbox entry would make no sense. After toggling I clear `Move` and mark the event handled. The second press probably arms `Move` again in the base, and without the reset the next OnMouseMove would go into the `else if (Move)` branch and start a drag right after the double-click.

I considered growing `Height` while the preview is open so the list would sit inside the control's bounds. I rejected it. Height is a stored property, the SizeChanged handler reacts to it, and resizing adds deltas to it in OnMouseMove. Growing it would put a temporary design-time state into saved layout and into the resize arithmetic. Drawing below the box, outside the bounds, keeps all of that untouched. The cost is that clicks on the drawn preview are still hit-tested against the drop-down itself, since WPF hit-tests a UIElement's rendered content, and not against whatever lies underneath. For a read-only preview that is acceptable. The parent panel probably does not clip its children, but that still has to be checked on the surface.

The preview layout is a white rectangle starting at y = `Height`. That is just below the border, whose bottom edge runs along `Height - 1`, so the two strokes sit next to each other without overlapping. The rectangle is stroked with the same `strokePen` as the box, so it follows `Alpha` the same way. Each row is `fontSize + PreviewRowPadding * 2` high. With the default Droid12 and padding 4, that is 20 pixels. Row text starts at x = `3 + interMargin`, the same indent as the caption, and is trimmed with a character ellipsis to one line. Its width is `Width - interMargin * 2 - 6`, since the preview has no button strip to reserve. I clamp that width to at least 1 because FormattedText rejects a negative MaxTextWidth.

Long lists are capped by `MaxPreviewRows`, set to 8. If the list fits, every option gets a row. If it does not, seven options are drawn and the eighth row reads "(+N more)" in grey. An empty or null list draws a single grey "(no options)" row, so an open preview never collapses to a bare two-pixel strip. A null entry, or one with null `Text`, draws as an empty row rather than throwing. That matters because the list can be handed in from outside through the settings object.

For example, take a default drop-down 100 by 32 with three options and the preview open. The list rectangle starts at y = 32 and is 3 × 20 + 2 = 62 high. The option texts land at y = 37, 57 and 77, and each is trimmed to 100 − 10 − 6 = 84 pixels. With ten options, eight rows are drawn: seven entries and then "(+3 more)" at y = 32 + 1 + 7 × 20 + 4 = 177. Today, the same two drop-downs render identically: a 100 by 32 box reading "Select:" with an empty strip.

The arrow is a small filled triangle built with a StreamGeometry and frozen before drawing. It is centred in the strip at x = `Width - 16.5`, midway between the strip's edges at `Width - 32` and `Width - 1`, and at half the height. Closed, its tip is 3 pixels below centre; open, 3 pixels above. It is filled with a dark grey that carries `alpha`, like the border and the gradient end. The comment at the top of OnRender says alpha applies only to the stroke and the gradient, so I am widening it to name the arrow and to note that the preview's fill and text stay opaque.

The `Options` setter now has to invalidate, since OnRender reads the list, and its comment becomes false as it stands. I am rewriting the comment, including the caveat that adding to the list in place does not invalidate. The program sets `Options` to a fresh list and then calls `Add` on it while loading. InvalidateVisual only schedules a render, so those adds are probably all in place by the time the preview paints. A later in-place edit shows up at the next repaint. The default constructor assigns `Options` through the setter, which now also invalidates; before the first render that is harmless.

The copy constructor deliberately does not copy `isExpanded`. A copy made from a toolbox drag or a duplicate starts closed. I am noting that in its summary next to the existing remark about shared Options. The file's header comment also has to mention the arrow and the double-click preview, because it currently describes the control as a box with an empty strip and one line of text.

Drawing order matters. I am placing the preview call before the orange outlines, so the comment saying they are drawn last and sit over everything stays true. Since the list starts below the box, the outlines never overlap it anyway. `showOptions` is computed once at the top of OnRender and passed to both the arrow and the preview helper, so the two can never disagree within one frame.

Nothing the rest of the program uses changes shape. `Options`, `Text`, `Alpha`, `FontColor` and `GFont` keep their types and getters. The file output built from `Options` is untouched, and `IsExpanded` is not a setting, so saved data stays as it is. Math calls are written as `System.Math` so no new import is needed.

A test should pin down the following. A double-click on a placed control flips `IsExpanded` and leaves `Move` false, while a double-click on a toolbox item does nothing. With the preview open and three options, the control's Width and Height stay at their values. Ten options produce seven option rows plus the "(+3 more)" row, and zero options produce the placeholder. A copy of an expanded drop-down starts closed.

@@ -1,6 +1,8 @@
 /*
- * Draws a design-surface drop-down as a white rounded box with a gradient button strip on the
- * right and one line of text, and lets the user resize it or drag it as a whole. Each property
+ * Draws a design-surface drop-down as a white rounded box with a gradient button strip and an
+ * arrow on the right and one line of text, and lets the user resize it or drag it as a whole. A
+ * double-click on a placed drop-down opens a preview of its options below the box, shown while
+ * the control is selected; another double-click closes it. Each property
  * setter stores its value and calls InvalidateVisual, so OnRender repaints with it. The GFont
  * setter also rebuilds the font family and typeface that OnRender reads, so it has to run before
  * the first render. OnMouseMove keeps sizeRef at the last pointer position, so each resize step
@@ -40,6 +42,19 @@
         UIElementCollection iUiElementCollection;
         string _file;
         List<GlideDropdownOption> options;
+        /// <summary>
+        /// Design-time state of the option preview; it is neither copied nor saved.
+        /// </summary>
+        bool isExpanded;
+        /// <summary>
+        /// Largest number of rows the option preview draws, including the row that counts the
+        /// options left out.
+        /// </summary>
+        const int MaxPreviewRows = 8;
+        /// <summary>
+        /// Space above and below the text of each preview row.
+        /// </summary>
+        const int PreviewRowPadding = 4;
        
         #region "IGlideControl"
         IGlideSettings IGlideControl.GlideSettings
@@ -88,12 +103,17 @@
         }
 
         /// <summary>
-        /// The setter does not invalidate because OnRender never draws the options.
+        /// The setter invalidates because OnRender draws the options in the preview. Adding to the
+        /// list in place does not invalidate; the preview picks the change up at the next render.
         /// </summary>
         public List<GlideDropdownOption> Options
         {
             get { return this.options; }
-            set { this.options = value; }
+            set
+            {
+                this.options = value;
+                InvalidateVisual();
+            }
         }
 
         public Color FontColor
@@ -118,6 +138,20 @@
                 this.fontFamily = GlideFonts.DroidSans((int)value);
                 this.typeface = new Typeface(fontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
                 
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Design-time only: when true and the control is selected, OnRender draws the option list
+        /// below the box and turns the arrow up. It is not copied or saved.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return this.isExpanded; }
+            set
+            {
+                this.isExpanded = value;
                 InvalidateVisual();
             }
         }
@@ -154,7 +188,7 @@
 
         /// <summary>
         /// Copy constructor; Options are shared with the source, while GFont runs its setter to
-        /// rebuild the typeface.
+        /// rebuild the typeface. The option preview of the copy starts closed.
         /// </summary>
         public GlideDropDown(GlideDropDown glideDropDown)
         {
@@ -195,6 +229,23 @@
                 Width = 64;
         }
 
+        /// <summary>
+        /// A double-click on a placed drop-down opens or closes the option preview. Toolbox items
+        /// ignore it so that they keep behaving as drag sources only.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            if (InToolBox || e.ClickCount != 2)
+                return;
+
+            IsExpanded = !IsExpanded;
+            // The second press must not turn into a drag on the next mouse move.
+            Move = false;
+            e.Handled = true;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             SetCursor();
@@ -237,8 +288,9 @@
 
         protected override void OnRender(DrawingContext dc)
         {
-            // Alpha applies only to the border stroke and the dark end of the gradient. The white
-            // fill and the text stay opaque.
+            // Alpha applies only to the border strokes, the dark end of the gradient and the arrow.
+            // The white fills and the text, including those of the option preview, stay opaque.
+            bool showOptions = this.isExpanded && this.IsSelected;
             Pen strokePen = new Pen(new SolidColorBrush(Color.FromArgb((byte)alpha, 153, 153, 153)), 1);
             Brush gradientBrush = new LinearGradientBrush(Colors.White, Color.FromArgb((byte)alpha, 210, 210, 210), 90);
 
@@ -251,6 +303,7 @@
             // at Width - 33, just left of it.
             dc.DrawRectangle(gradientBrush, null, new Rect(Width - 32, 1, 31, Height - 2));
             dc.DrawLine(strokePen, new Point(Width - 33,0), new Point(Width - 33 , Height));
+            DrawArrow(dc, showOptions);
 
             #region "text"
             var interMargin = 5;
@@ -272,6 +325,10 @@
             // fontSize 12 give 10.
             dc.DrawText(f, new Point(3 + interMargin, (Height - fontSize) / 2));
              #endregion 
+            // The preview hangs below the box, outside the control's bounds, so it neither changes
+            // the saved size nor catches clicks.
+            if (showOptions)
+                DrawOptionsPreview(dc, strokePen, interMargin);
             // The two orange outlines are drawn last so that they sit over everything else.
             if (this.IsSelected)
             {
@@ -280,5 +337,76 @@
             }
             base.OnRender(dc);
         }
+
+        /// <summary>
+        /// Draws the triangle in the button strip, pointing down while closed and up while the
+        /// option preview is open.
+        /// </summary>
+        void DrawArrow(DrawingContext dc, bool open)
+        {
+            double cx = Width - 16.5;
+            double cy = Height / 2;
+            double tip = open ? cy - 3 : cy + 3;
+            double back = open ? cy + 2 : cy - 2;
+
+            StreamGeometry arrow = new StreamGeometry();
+            using (StreamGeometryContext ctx = arrow.Open())
+            {
+                ctx.BeginFigure(new Point(cx - 4, back), true, true);
+                ctx.LineTo(new Point(cx + 4, back), true, false);
+                ctx.LineTo(new Point(cx, tip), true, false);
+            }
+            arrow.Freeze();
+            dc.DrawGeometry(new SolidColorBrush(Color.FromArgb((byte)alpha, 90, 90, 90)), null, arrow);
+        }
+
+        /// <summary>
+        /// Draws the option list as a white box directly under the control, one row per option.
+        /// At most MaxPreviewRows rows are drawn; when there are more options the last row says how
+        /// many are left out. An empty list shows a single grey placeholder row.
+        /// </summary>
+        void DrawOptionsPreview(DrawingContext dc, Pen strokePen, int interMargin)
+        {
+            int rowHeight = fontSize + PreviewRowPadding * 2;
+            int count = options == null ? 0 : options.Count;
+            int shown = count > MaxPreviewRows ? MaxPreviewRows - 1 : count;
+            int rows = System.Math.Max(count > MaxPreviewRows ? MaxPreviewRows : count, 1);
+            double textWidth = System.Math.Max(1, this.Width - interMargin * 2 - 6);
+
+            Rect listRect = new Rect(0, Height, Width - 1, rows * rowHeight + 2);
+            dc.DrawRectangle(new SolidColorBrush(Colors.White), strokePen, listRect);
+
+            for (int i = 0; i < shown; i++)
+            {
+                GlideDropdownOption option = options[i];
+                string label = option == null || option.Text == null ? string.Empty : option.Text;
+                DrawPreviewRow(dc, label, FontColor, Height + 1 + i * rowHeight, textWidth, interMargin);
+            }
+
+            if (count == 0)
+                DrawPreviewRow(dc, "(no options)", Colors.Gray, Height + 1, textWidth, interMargin);
+            else if (count > MaxPreviewRows)
+                DrawPreviewRow(dc, "(+" + (count - shown) + " more)", Colors.Gray, Height + 1 + shown * rowHeight, textWidth, interMargin);
+        }
+
+        /// <summary>
+        /// Draws one line of preview text, trimmed with an ellipsis to the width of the list.
+        /// </summary>
+        void DrawPreviewRow(DrawingContext dc, string label, Color color, double rowTop, double textWidth, int interMargin)
+        {
+            FormattedText f = new FormattedText(label,
+                                                CultureInfo.CurrentUICulture,
+                                                FlowDirection.LeftToRight,
+                                                typeface,
+                                                (int)gfont,
+                                                new SolidColorBrush(color))
+            {
+                TextAlignment = TextAlignment.Left,
+                MaxTextWidth = textWidth,
+                MaxLineCount = 1,
+                Trimming = TextTrimming.CharacterEllipsis
+            };
+            dc.DrawText(f, new Point(3 + interMargin, rowTop + PreviewRowPadding));
+        }
     }
 }
